The analysis overlay for a document cannot be taken down on its own. Its geometry sets carry no caller-chosen ID, so removing them means clearing everything drawn for that document, highlights included. Let callers remove just the sets they stored and keep the rest.

The SetData overload that takes values, min, max and colorData returns the DirectContext3DPerDocumentData it stores, but it has no id parameter. ClearData works by document, by ID or on everything, as the header comment says. A caller that painted analysis results therefore holds references to its sets and still has no way to name them when it wants them gone. Its only choice is to clear the whole document, which also takes away any tagged highlight that another part of the add-in drew there.

The returned object is already the natural handle, so I want a ClearData overload that accepts a list of those sets. Adding an id to the analysis SetData is the other obvious route, but that depends on how DirectContext3DPerDocumentData assigns its ID, which would have to be checked, and it would make callers invent numbers that do not collide. The daylight host already passes its painted list to Holds, so a list parameter fits how callers work. The overload is internal, like the SetData that hands the sets out. Existing calls pass an int or no second argument, so they keep binding to the methods they use today.

Take a document with analysis sets A and B and a highlight H. Today, clearing the document drops all three. With the new overload, passing A and B leaves a list holding only H. Passing A, B and H leaves nothing, and then I remove the document's entry instead of keeping an empty list. The remaining sets go into a new list, so the stored one is not altered in place in case drawing code is walking it.

A null or invalid document, a null list of sets, or a document with nothing stored makes the call do nothing. Sets that are not stored are ignored, and an empty list keeps every set. Tests should pin down the A, B and H case, the order of the survivors, the removal of the last set, and that another document's sets stay put. The header comment lists the ways ClearData can remove sets, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Keeps per-document geometry in one static DirectContext3DViewerServer and registers that server
  * with Revit's DirectContext3D external service. The SetData overloads append geometry sets to the
  * server's PerDocumentData dictionary, keyed by Document, and ClearData removes them by document,
- * by ID or all at once. OnStartup hooks DocumentClosing so a closing document's data is dropped,
+ * by ID, by the sets themselves or all at once. OnStartup hooks DocumentClosing so a closing
+ * document's data is dropped,
  * RegisterServers adds and activates the server once, and OnShutdown removes it.
  */
 using System;
@@ -19,6 +20,10 @@
 
     public class DirectContext3DViewer
     {
+        /// <summary>
+        /// Returns the stored set, which can be passed to ClearData(document, slices) to remove it
+        /// without touching the document's other sets.
+        /// </summary>
         internal static DirectContext3DPerDocumentData SetData(Document document, List<XYZ> points, List<int> indices, List<double> values, double min, double max, ColorData colorData,
             Outline boundingBox)
         {
@@ -94,6 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes only the given slices from the document and keeps its other sets; slices that
+        /// are not stored are ignored.
+        /// </summary>
+        internal static void ClearData(Document document, List<DirectContext3DPerDocumentData> slices)
+        {
+            if (document == null || !document.IsValidObject || slices == null) return;
+            if (!s_directContext3DViewerServer.PerDocumentData.TryGetValue(document, out var slicesPerDocument) || slicesPerDocument == null) return;
+
+            var remaining = slicesPerDocument.FindAll(x => !slices.Contains(x));
+            if (remaining.Count == 0) s_directContext3DViewerServer.PerDocumentData.Remove(document);
+            else s_directContext3DViewerServer.PerDocumentData[document] = remaining;
+        }
+
         public static void ClearData(Document document, int id = int.MaxValue)
         {
             if (document == null || !document.IsValidObject) return;
